The sections of a network alignment do not follow the state of the network or the choices of the user. The nominal best fit section is offered even when the network holds no nominal result. The inputs section reports itself as unlocked while a locked or frozen toy already makes every bucket inside it refuse changes. Each time the facade is assigned again, sections the user opened or closed jump back to their defaults. Show the nominal section only when there is a nominal result, lock the inputs section whenever its buckets cannot be changed, and keep sections as the user left them.

The view model has two section containers of its own, NominalDetailsGroup and InputsGroup, and CommonInit builds both. It does so with fresh ContainerDetail objects on every call. The nominal one starts collapsed, the inputs one starts expanded, and both take their content lock from LockedByUser alone. The nominal one sets no visibility predicate, although AdvancedContainer a few lines above shows that the type accepts one. Three separate mismatches come out of this short method.

The first is the nominal section. The nominal summary reads AlignmentNetwork.NominalFitResults through a delegate, so it has something to present only when that property has a value. The section is never told about this, so a network without a nominal result probably still offers a heading that opens onto an empty summary. Visibility should rest on the same property that the summary reads, so that the two cannot disagree.

The second is the inputs section. Each of the three buckets passes a predicate that is true only when the toy is neither Locked nor IsFrozen, whereas the section around them looks only at LockedByUser. Take a toy with LockedByUser false, Locked false and IsFrozen true. Today the section's IsContentLocked gives false while all three bucket predicates also give false, so the section says it is open and everything in it refuses changes. With the new rule IsContentLocked gives true for the same toy, and the buckets answer as they did before.

The third is expansion. OnFacadeAssigned calls CommonInit, and the public constructor probably has run it once already for a newly made alignment. Suppose the user collapses the inputs section, so IsExpanded on that container is false, and the facade is then assigned again. Today a new container replaces the old one with IsExpanded true, and the user's choice is gone. Under the new code the existing container stays in place and IsExpanded remains false. The nominal section has the mirrored case: opened by the user, it currently falls back to false.

For that last point I could read the old IsExpanded value and copy it into a new container. I prefer to keep the container itself. Its predicates are lambdas over this view model and read its state when they are evaluated, so nothing in them goes stale when the facade changes. Keeping the object also means that anything already bound to it still refers to the container the view model exposes, and any further state ContainerDetail may hold survives without my having to list it.

A null-coalescing assignment expresses this well, and the file already uses that operator for its bindables. It also suits the serialization path. A restored instance has null containers until the facade arrives, so the first OnFacadeAssigned builds them with the usual defaults and later ones leave them alone. Both properties have private setters, so the assignment needs no change in their accessibility.

AdvancedContainer is different, and I keep assigning it afresh. It is not declared among the two section properties here, so it probably comes from the base class, and base.OnFacadeAssigned may well put its own container there before CommonInit runs. If I only filled it when null, an advanced section set up by the base could become visible. It is never shown, so there is no user choice in it worth saving.

The nominal visibility check needs some care with the type of the toy. The private AlignmentNetwork accessor is a hard cast and throws for any other alignment, while the nominal details bindable uses an "as" cast. A visibility predicate is probably evaluated while the panel is laid out, which is a bad place to throw. I therefore use a pattern match: a toy that is not an AlignmentNetwork simply has no nominal fit, and the section stays hidden.

Hiding the nominal section must not trap the user. The bucket where nominal points are added belongs to Group.Inputs, not to Group.NominalBestFitDetails, so it stays reachable when there is no nominal result yet. Once a result exists, the section can appear in its usual place, still collapsed by default. I do not open it automatically, because that would again override what the user chose.

For the lock I put the "neither locked nor frozen" condition in one private property and have the three buckets use it. The section lock is then LockedByUser or the negation of that property. Keeping LockedByUser in the expression matters: I do not know that it always implies Toy.Locked, and dropping it could unlock a section that is locked today. The new rule can only add cases where the section is locked, never remove one.

I leave the lock of the nominal section on LockedByUser. That section presents results, and none of the buckets that consult the frozen flag sits in it, so the contradiction found in the inputs section does not arise there. Widening its lock could take away interaction with the fit details that works today on a frozen network, and nothing here calls for that.

None of the predicates may be evaluated while the containers are being built. During construction or facade assignment the toy may not be fully ready, so CommonInit only creates lambdas and never touches NominalFitResults or Toy.IsFrozen itself. Small builder methods, one per container, keep the defaults and predicates of each section together and leave CommonInit to say which containers are renewed and which are kept.

Callers are unaffected in how they use the class. The factory constructs it with an alignment and a facade, and the alignment report reads FitDetailsBindable; the constructor signature and that property both stay. What remains to be checked is that the panel evaluates IsVisible again after a fit has run, and that NominalFitResults goes back to null when a nominal result is discarded. I expect both, but they depend on code outside this class.

Tests should pin down each rule separately. With NominalFitResults null the nominal container's IsVisible gives false, and with a result set on the same network the same container gives true without being rebuilt. For the lock, each of LockedByUser, Locked and IsFrozen on its own should lock the inputs section, and none of them should leave it open. For expansion, a test should flip both IsExpanded values, call OnFacadeAssigned, and find the same container instances with the flipped values. A restored instance should still receive a collapsed nominal section and an expanded inputs section on its first assignment.

@@ -1,8 +1,11 @@
 /*
  * Presents a network alignment toy in the UI. It exposes settings, fit details and fit summaries
  * for both the last and the nominal fit results, plus three prompt-driven input buckets for
- * instruments, point groups and nominal points. CommonInit builds the grouping containers and runs
- * from the public constructor and from OnFacadeAssigned. The serialization constructor does no
+ * instruments, point groups and nominal points. The nominal section is shown only while the network
+ * holds a nominal fit, and the inputs section is locked whenever its buckets cannot be changed.
+ * CommonInit builds the grouping containers and runs from the public constructor and from
+ * OnFacadeAssigned; section containers that already exist are kept, so the expanded state chosen by
+ * the user survives a repeated facade assignment. The serialization constructor does no
  * setup, so a restored instance has no containers until OnFacadeAssigned runs. Each bindable is
  * created on first read and cached, and OnDeleted forwards deletion to whichever fit-detail
  * bindables exist.
@@ -55,38 +58,70 @@
         {
             base.OnFacadeAssigned();
 
-            // CommonInit creates new container instances each time, so calling it again resets
-            // their expanded state to the defaults set there.
+            // CommonInit keeps the section containers that already exist, so calling it again
+            // leaves each section opened or closed as the user last had it.
             CommonInit();
         }
 
         private void CommonInit()
         {
-            // IsVisible always returns false, so the advanced container is never shown.
-            AdvancedContainer = new ContainerDetail
+            // Always replaced, so that no other advanced container can stay in its place.
+            AdvancedContainer = CreateAdvancedContainer();
+
+            // Built once and then kept. Their predicates read the current state each time they are
+            // evaluated, so the containers stay valid when the facade is assigned again.
+            NominalDetailsGroup ??= CreateNominalDetailsGroup();
+            InputsGroup ??= CreateInputsGroup();
+        }
+
+        /// <summary>
+        /// IsVisible always returns false, so the advanced container is never shown.
+        /// </summary>
+        private static ContainerDetail CreateAdvancedContainer()
+        {
+            return new ContainerDetail
             {
                 IsExpanded = false,
                 IsVisible = () => false
             };
-
-            // The lock predicates read LockedByUser each time they are evaluated, so a later lock
-            // change applies without rebuilding the container.
-            NominalDetailsGroup = new ContainerDetail
+        }
+
+        /// <summary>
+        /// Starts collapsed. The predicates are only stored here and not evaluated, because the toy
+        /// may not be ready yet while the containers are being built.
+        /// </summary>
+        private ContainerDetail CreateNominalDetailsGroup()
+        {
+            return new ContainerDetail
             {
                 IsExpanded = false,
+                IsVisible = () => HasNominalFit,
                 IsContentLocked = () => LockedByUser
             };
-
-            InputsGroup = new ContainerDetail
+        }
+
+        /// <summary>
+        /// Starts expanded. As above, the lock predicate is stored and not evaluated here.
+        /// </summary>
+        private ContainerDetail CreateInputsGroup()
+        {
+            return new ContainerDetail
             {
                 IsExpanded = true,
-                IsContentLocked = () => LockedByUser
+                IsContentLocked = () => AreInputsLocked
             };
         }
 
+        /// <summary>
+        /// Section for the nominal fit summary and details, visible only while the network has a
+        /// nominal fit. Nominal points are added in the inputs section, which stays reachable.
+        /// </summary>
         [Container(Group.NominalBestFitDetails, Group.None, 1000, Order = 60)]
         public ContainerDetail NominalDetailsGroup { get; private set; }
 
+        /// <summary>
+        /// Section for the three input buckets, locked whenever those buckets refuse changes.
+        /// </summary>
         [Container(Group.Inputs, Group.None, 1000, Order = 20)]
         public ContainerDetail InputsGroup { get; private set; }
 
@@ -115,13 +150,17 @@
             IsOutsideTolerance
         );
 
+        /// <summary>
+        /// Belongs to the nominal section, so it is offered only while HasNominalFit is true.
+        /// </summary>
         [Property(Group.NominalBestFitDetails, false, 10, "FitDetailsTemplate")]
         public AlignmentNetworkNominalFitDetailsBindable AlignmentNetworkNominalFitDetailsBindable => _alignmentNetworkNominalFitDetailsBindable
                                                                                                       ??= new AlignmentNetworkNominalFitDetailsBindable(Facade, Toy as AlignmentNetwork);
 
         /// <summary>
         /// Same pattern as the main summary, but paired with the nominal details bindable and
-        /// NominalFitResults.
+        /// NominalFitResults. The visibility of the nominal section rests on the same results, so
+        /// the section is not offered when this summary has nothing to present.
         /// </summary>
         [Property(Group.NominalBestFitDetails, false, 0, PreferedTemplates.AlignmentFitSummaryTemplate)]
         public FitSummaryAlignmentBindable NominalFitSummaryAlignmentBindable =>
@@ -140,6 +179,24 @@
         private AlignmentNetwork AlignmentNetwork => (AlignmentNetwork)Toy;
 
         /// <summary>
+        /// True while the network holds nominal fit results. A toy that is not an AlignmentNetwork
+        /// has none; the pattern match keeps this visibility check from throwing for it.
+        /// </summary>
+        private bool HasNominalFit => Toy is AlignmentNetwork network && network.NominalFitResults != null;
+
+        /// <summary>
+        /// Shared by the three input buckets: inputs can change only when the toy is neither locked
+        /// nor frozen.
+        /// </summary>
+        private bool CanEditInputs => !Toy.Locked && !Toy.IsFrozen;
+
+        /// <summary>
+        /// Lock state of the inputs section. The user lock applies on its own, and the section is
+        /// also locked whenever the buckets inside it cannot be changed.
+        /// </summary>
+        private bool AreInputsLocked => LockedByUser || !CanEditInputs;
+
+        /// <summary>
         /// Each bucket supplies the network as source, one of its input buckets as content, an add
         /// step for prompting, label and prompt texts, and an edit predicate that is true only when
         /// the toy is neither locked nor frozen.
@@ -152,7 +209,7 @@
                 _ => new AddInstrumentsToNetworkAlignmentStep(Facade, () => AlignmentNetwork).Yield(),
                 () => Strings.Instruments,
                 () => PromptingStrings.SelectInstrumentsForNetworkAlignmentPrompt,
-                _ => !Toy.Locked && !Toy.IsFrozen
+                _ => CanEditInputs
             );
 
         [Property(Group = Group.Inputs, Order = 20, PreferedTemplate = "WrappedPhysicalToyInputsDataTemplateWithoutXYZ")]
@@ -163,7 +220,7 @@
                 _ => new AddPointGroupsToNetworkAlignmentStep(Facade, () => AlignmentNetwork).Yield(),
                 () => Strings.Point_Groups,
                 () => PromptingStrings.ChoosePointGroupsForNetworkPrompt,
-                _ => !Toy.Locked && !Toy.IsFrozen
+                _ => CanEditInputs
             );
 
         [Property(Group = Group.Inputs, Order = 30, PreferedTemplate = "WrappedPhysicalToyInputsDataTemplateWithoutXYZ")]
@@ -174,7 +231,7 @@
                 _ => new AddNominalPointGroupsToNetworkAlignmentStep(Facade, () => AlignmentNetwork).Yield(),
                 () => UI.Localization.PropertyStrings.Nominal_Points,
                 () => PromptingStrings.SelectBundleReferencePoints,
-                _ => !Toy.Locked && !Toy.IsFrozen
+                _ => CanEditInputs
             );
 
         public override string IconResource => "BundleAlignmentIcon";
